Unknown is the no-value marker, yet when an array of codes becomes a JSON element its Unknown entries go in as ordinary codes, and unreadable entries come back as Unknown elements. Callers who want only real codes must filter the array themselves on each side. Let them ask for Unknown entries to be left out, in both directions. Existing calls must keep giving exactly what they give today.

JsonArrayToElement walks the array and turns every entry into its code text, and the only choice a caller has is bDistinct, which drops repeats. Nothing in the loop looks at whether an entry carries a value. JsonElementToArray is just as literal: it allocates one slot per element entry and fills slot i with whatever JsonParse returns, so an entry that yields Unknown occupies a place in the result like any real code. For a list of selected types or states that is awkward, because "no value" is not a member of such a list, and bDistinct only reduces several markers to one.

With { 3, Unknown, 3 } and bDistinct true, the present lines give the element "3", "-1". With the new option on, the same array gives only "3". Reading the texts "3", "" and "5" gives three elements today, the middle one Unknown, since an empty text parses to Unknown. With the option on, the result has two elements, 3 and 5.

I don't want to make skipping the standard behaviour. Some arrays may be positional, where entry i belongs to entry i of something else, and there a silent drop would shift everything after it. The existing tests also call the two-argument writer and the one-argument reader and expect the values back. So both present signatures stay and pass false to a new overload that takes bSkipUnknown. I prefer real overloads to an optional parameter because assemblies already built against the present signatures keep binding to them. Another flag next to bDistinct also fits how the writer already takes its options, and the two flags stay independent: a caller can keep repeats and still lose the markers.

On the writing side the check comes before the text is made, so a skipped entry never reaches the repeat test. On the reading side the result can be shorter than the element, so the target index can no longer be the loop index. I keep the allocation at element.Count, count the entries that are kept, and shrink the array at the end only if something was dropped. With the option off nothing is dropped, the count reaches the full length and the array is returned as allocated. Order is preserved in every case, and a null element still gives an empty array. The reader cannot tell a stored -1 from text that failed to parse, since both arrive as Unknown, so the option drops both; the comment should say so.

A test should pin the two examples above, an array holding only Unknown giving an empty element, an element of only unreadable texts giving a zero-length array, and repeats surviving when bSkipUnknown is true but bDistinct is false. It should also check that the old signatures still carry Unknown through a round trip, because that is what present callers get.

@@ -87,10 +87,20 @@
 		/// <summary>An array as a JSON element (an ArrayList of code texts); bDistinct drops repeats.</summary>
 		public static ArrayList JsonArrayToElement( CoEnumerateInteger[] array, bool bDistinct )
 		{
+			return JsonArrayToElement( array, bDistinct, false );
+		}
+
+		/// <summary>
+		/// The same with a choice about Unknown: bSkipUnknown leaves those entries out
+		/// instead of writing them as -1.
+		/// </summary>
+		public static ArrayList JsonArrayToElement( CoEnumerateInteger[] array, bool bDistinct, bool bSkipUnknown )
+		{
 			ArrayList element = new ArrayList();
 			if( array == null ) return element;
 			for( int i = 0; i < array.Length; i++ )
 			{
+				if( bSkipUnknown && array[ i ] == Unknown ) continue;
 				string strValue = array[ i ].Json();
 				if( bDistinct && element.Contains( strValue ) ) continue;
 				element.Add( strValue );
@@ -100,10 +110,25 @@
 
 		public static CoEnumerateInteger[] JsonElementToArray( ArrayList element )
 		{
+			return JsonElementToArray( element, false );
+		}
+
+		/// <summary>
+		/// The same with a choice about Unknown: bSkipUnknown drops the entries that parse to it
+		/// (-1, or text that is not a number), so the array can be shorter than the element.
+		/// </summary>
+		public static CoEnumerateInteger[] JsonElementToArray( ArrayList element, bool bSkipUnknown )
+		{
 			if( element == null ) return new CoEnumerateInteger[ 0 ];
 			CoEnumerateInteger[] array = new CoEnumerateInteger[ element.Count ];
+			int nCount = 0;
 			for( int i = 0; i < element.Count; i++ )
-				array[ i ] = JsonParse( Convert.ToString( element[ i ], System.Globalization.CultureInfo.InvariantCulture ) );
+			{
+				CoEnumerateInteger code = JsonParse( Convert.ToString( element[ i ], System.Globalization.CultureInfo.InvariantCulture ) );
+				if( bSkipUnknown && code == Unknown ) continue;
+				array[ nCount++ ] = code;
+			}
+			if( nCount < array.Length ) Array.Resize( ref array, nCount );
 			return array;
 		}
 	}
